When the cylinder winding check fails, it gives a count or a missing index pair but never says which faces are wound wrongly. It can also miss a repeated directed edge, which its comment rules out. Failures should name the edges and faces at fault.

The cylinder test flattens every face into directed index pairs, so the face a pair came from is lost before anything is asserted. If the winding breaks, the first assertion only reports a number other than 128 * 3, and the second only names a reversed pair that is absent from the list. Either way, whoever debugs the mesh has to search the faces by hand for the one that is turned round. The first assertion is also weaker than its comment: it counts distinct pairs, so a surplus copy of a pair vanishes before the count. A list of (0,1), (1,0), (0,1) has two distinct pairs, and each has its reverse, so neither assertion notices the repeat as such.

I gather the offending edges first and assert that there are none, with a message built from them. Repeats come from grouping equal pairs, and unpaired edges from the same reverse lookup the test already does. I could carry a face number inside each tuple instead, but then equal edges from different faces would no longer compare equal, and both the distinct count and the reverse lookup would need reworking. A small helper that looks the faces up again from the mesh leaves the edge list as it is. Assert.True with a message is enough here, and a passing run prints nothing.

Take two triangles 0,1,2 and 0,1,3 that both run 0 to 1. Today the distinct count is five out of six edges, and a failure shows only that number against the expected one. With the new lines the repeated list holds one edge and the message reads "Edges repeated in the same direction: 0->1 in faces 0, 1". For an edge without a partner, the faces named are those it does run in, since its reverse is in none.

The count against 128 * 3 stays, because an empty mesh would satisfy both new checks. The repeat check is stricter than before, so a cylinder with a surplus directed edge now fails; that is what the test's name promises, and the present cylinder probably meets it, as 128 triangles give exactly that many edges. Face numbers are positions in Faces, starting at 0, so they can be used directly as an index while debugging.

@@ -59,10 +59,13 @@
             var edges = cylinder.Faces
                 .SelectMany(face => face.VertexIndexes.Select((index, i) => (index, next: face.VertexIndexes[(i + 1) % face.VertexIndexes.Count])))
                 .ToList();
-            // No directed edge repeats, and the line below shows that each one also runs the other
-            // way in a neighbouring face.
+            // No directed edge repeats, and each one also runs the other way in a neighbouring
+            // face. The messages name the faces whose winding is at fault.
+            var repeated = edges.GroupBy(edge => edge).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.True(repeated.Count == 0, "Edges repeated in the same direction: " + DescribeEdges(cylinder, repeated));
             Assert.Equal(128 * 3, edges.Distinct().Count());
-            Assert.All(edges, edge => Assert.Contains((edge.next, edge.index), edges));
+            var unpaired = edges.Where(edge => !edges.Contains((edge.next, edge.index))).ToList();
+            Assert.True(unpaired.Count == 0, "Edges that never run the other way: " + DescribeEdges(cylinder, unpaired));
         }
 
         [Fact]
@@ -128,6 +131,19 @@
             Assert.Equal(new Vector(0, 0, 8 * Math.Sin(Math.PI / 8)), loop.Normal);
         }
 
+        private static string DescribeEdges(Polyeder mesh, IEnumerable<(int index, int next)> edges)
+        {
+            // A face number is the face's position in mesh.Faces, starting at 0.
+            return string.Join("; ", edges.Select(edge =>
+            {
+                var faceNumbers = mesh.Faces
+                    .Select((face, number) => (face, number))
+                    .Where(item => item.face.VertexIndexes.Select((index, i) => (index, item.face.VertexIndexes[(i + 1) % item.face.VertexIndexes.Count])).Contains(edge))
+                    .Select(item => item.number);
+                return $"{edge.index}->{edge.next} in faces " + string.Join(", ", faceNumbers);
+            }));
+        }
+
         private static Loop ToLoop(IReadOnlyList<Point> vertices, IReadOnlyList<int> indexes)
         {
             // The modulo joins the last vertex back to the first, so the loop is closed.
